The subject row constructor repeats itself. The name and grades fields are built by the same four steps, differing only in hint text, right margin and initial text. The two chips each get a text, a nearly identical margin and a tooltip. The same "if anyone listens, raise with this row" check is written out three times, for ToCalc, Removed and Changed. Adding a field or a chip means copying a block and tweaking it, which invites mismatches. Please fold this repetition away. The row must look and behave exactly as it does now: same texts, margins, tooltips, events and construction order.

The constructor of SubjectRow builds the name field and the grades field line for line the same way. Each one creates an InkField with a hint, sets Dock to Fill, sets a right-only Margin and copies the initial text from the SubjectData into Box.Text. The only differences are the hint, the right gap (Theme.S(12) against Theme.S(8)) and the source property (d.Name against d.Grades). A comment about construction order sits awkwardly in the middle of the NameField statements, so it is not obvious that it covers both fields.

The chips follow the same pattern. Both get a Text and a Margin of the form new Padding(0, Theme.S(2), right, 0), with right being Theme.S(4) for "Смятай" and 0 for "×". Each also gets a separate SetToolTip call a few lines further down. The remove chip additionally sets LinkStyle and Danger in its initializer, ahead of Text. Then the three raise sites, in the two Click handlers and at the end of Sync, all spell out "if (X != null) X(this, EventArgs.Empty)".

I want three small private helpers. MakeField takes the hint, the right gap and the initial text and returns the configured InkField. MakeChip takes an already created Chip, its text, the right gap, the ToolTip and the hint text. It sets Text and Margin, registers the tooltip and returns the chip. Raise takes an EventHandler and invokes it with this and EventArgs.Empty when it is not null. The construction then reads as two field lines, two chip lines and two one-line click handlers.

Passing the Chip in, rather than having MakeChip create it and set LinkStyle and Danger afterwards, is deliberate. Today the object initializer sets LinkStyle and Danger before Text, and Chip may well lay itself out or measure when its Text changes. Keeping the caller's new Chip { LinkStyle = true, Danger = true } and assigning Text inside the helper keeps the property order exactly as it is. A helper with flags for LinkStyle and Danger would also work, but it would be more parameters for a single caller, and would move those settings after Text unless I was careful.

Raise needs care with the field-like events. The Click handlers must read ToCalc and Removed when the click happens, not when the row is built, because MainForm subscribes to ToCalc only after constructing the row. Writing toCalc.Click += delegate { Raise(ToCalc); } reads the event field inside the anonymous method, so late subscribers are still reached. A shortcut like toCalc.Click += ToCalc would capture the empty delegate at construction and would be wrong. Raise also copies the delegate into its parameter before the null check, which is at least as safe as the current double read.

Order inside the constructor has to stay meaningful. The initial texts are still assigned inside MakeField before the TextChanged handlers are attached, so building a row still neither writes to Data nor raises Changed. I move the comment above the two MakeField calls so it now covers both fields. The ToolTip now has to exist before the chips, because MakeChip registers tooltips while building them. Creating it a few statements earlier changes nothing visible. It is still disposed through the Disposed handler, whose comment stays true.

Concrete behaviour stays the same. For a SubjectData with Name "Математика" and Grades "6 5 5", the name box starts with "Математика" and has a right margin of Theme.S(12). The grades box starts with "6 5 5" and has a right margin of Theme.S(8). RefreshBadge shows 16 / 3 both before and after the refactor. Clicking "Смятай" with no subscriber does nothing now and nothing afterwards. With the handler MainForm attaches, it receives this row as sender and EventArgs.Empty both before and after. Typing "6 x" into the grades box still updates Data.Grades to "6 x", marks the badge Bad and raises Changed once per keystroke, now through Raise(Changed).

Nothing public changes. Data, NameField, GradesField and the three events keep their names and types. The helpers are private, and MakeField and MakeChip can be static because they only touch their arguments and Theme. MainForm, which keeps a List<SubjectRow> and hooks ToCalc, and the test that reads r.Data.Name and r.Data.Grades from the rows, are unaffected.

A test should pin down the invariants that this rearrangement could most easily break. Constructing a row from a SubjectData must not raise Changed or alter Data. Subscribing to ToCalc and Removed after construction and then performing a click on each chip must deliver the row as sender. Editing either box must update both Data fields before Changed fires. The existing test that lists "name: grades" per row should keep passing unchanged.

@@ -35,31 +35,42 @@
             ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             Margin = new Padding(0, 0, 0, Theme.S(6));
 
-            NameField = new InkField("предмет"); NameField.Dock = DockStyle.Fill;
             // The initial texts are set before the TextChanged handlers are attached, so building
             // a row neither writes to Data nor raises Changed.
-            NameField.Margin = new Padding(0, 0, Theme.S(12), 0); NameField.Box.Text = d.Name;
-            GradesField = new InkField("оценки, напр. 6 5 5"); GradesField.Dock = DockStyle.Fill;
-            GradesField.Margin = new Padding(0, 0, Theme.S(8), 0); GradesField.Box.Text = d.Grades;
+            NameField = MakeField("предмет", Theme.S(12), d.Name);
+            GradesField = MakeField("оценки, напр. 6 5 5", Theme.S(8), d.Grades);
 
             var tools = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 WrapContents = false, BackColor = Color.Transparent, Margin = new Padding(0), Dock = DockStyle.Fill };
             badge.Margin = new Padding(0, 0, Theme.S(4), 0);
-            var toCalc = new Chip { Text = "Смятай", Margin = new Padding(0, Theme.S(2), Theme.S(4), 0) };
-            var rm = new Chip { LinkStyle = true, Danger = true, Text = "×", Margin = new Padding(0, Theme.S(2), 0, 0) };
             var tip = new ToolTip();
-            tip.SetToolTip(toCalc, "Прехвърли оценките в калкулатора");
-            tip.SetToolTip(rm, "Премахни предмета");
+            var toCalc = MakeChip(new Chip(), "Смятай", Theme.S(4), tip, "Прехвърли оценките в калкулатора");
+            var rm = MakeChip(new Chip { LinkStyle = true, Danger = true }, "×", 0, tip, "Премахни предмета");
             // The tooltip is disposed together with the row.
             Disposed += delegate { tip.Dispose(); };
-            toCalc.Click += delegate { if (ToCalc != null) ToCalc(this, EventArgs.Empty); };
-            rm.Click += delegate { if (Removed != null) Removed(this, EventArgs.Empty); };
+            // The events are read at click time, so handlers attached after construction are reached.
+            toCalc.Click += delegate { Raise(ToCalc); };
+            rm.Click += delegate { Raise(Removed); };
             tools.Controls.Add(badge); tools.Controls.Add(toCalc); tools.Controls.Add(rm);
 
             Controls.Add(NameField); Controls.Add(GradesField); Controls.Add(tools);
             NameField.Box.TextChanged += delegate { Sync(); };
             GradesField.Box.TextChanged += delegate { Sync(); };
             RefreshBadge();
+        }
+
+        static InkField MakeField(string hint, int rightGap, string text)
+        {
+            var f = new InkField(hint); f.Dock = DockStyle.Fill;
+            f.Margin = new Padding(0, 0, rightGap, 0); f.Box.Text = text;
+            return f;
+        }
+        // Text and Margin are set after whatever the caller put in the chip's initializer.
+        static Chip MakeChip(Chip c, string text, int rightGap, ToolTip tip, string hint)
+        {
+            c.Text = text; c.Margin = new Padding(0, Theme.S(2), rightGap, 0);
+            tip.SetToolTip(c, hint);
+            return c;
         }
 
         void RefreshBadge()
@@ -77,7 +88,11 @@
             // Data is updated before Changed is raised, so listeners read the new values.
             Data.Name = NameField.Box.Text; Data.Grades = GradesField.Box.Text;
             RefreshBadge();
-            if (Changed != null) Changed(this, EventArgs.Empty);
+            Raise(Changed);
+        }
+        void Raise(EventHandler h)
+        {
+            if (h != null) h(this, EventArgs.Empty);
         }
     }
 }
